A stored camera model counts as matching by model name only when its name is character for character the same as the one the camera reports. A difference in letter case or a stray space drops it to a plain resolution match, mixed in with unrelated models of the same image size. Names that differ only in case or in the amount of whitespace should be ranked as model name matches, below identically named models but above resolution-only ones. Blank names must not start matching each other this way. Id matches, the resolution filter and the order of otherwise equal models stay unchanged.

The ranking has three levels. A model whose `CameraId` equals the camera's `Id` gets `MatchingId`; failing that, one whose `CameraModelName` equals the camera's `ModelName` gets `MatchingModelName`; everything else that passed the resolution check gets `MatchingResolution`. The middle level rests on a plain `==` between two names, so it is an ordinal comparison in which every character counts, including case and spaces.

That is stricter than the data deserves. One name comes from a stored calibration and the other from the description of a camera, and the two were probably written at different times, perhaps through different drivers or typed by a person. A difference in capitals or a trailing space says nothing about the hardware, yet it costs the model a whole level. It then sits among models that merely share the image size, and since ties keep load order it can end up behind any of them.

Take a camera that reports `WideView 20` and two stored models of the right resolution with other ids: first `Unrelated 7`, then `wideview  20 ` with a doubled space and a trailing one. Today neither name is equal, both become `MatchingResolution`, and the list comes back in load order with `Unrelated 7` first. With the new comparison the second name reduces to `wideview 20`, which equals the camera's name when case is ignored, so it becomes `MatchingModelName` and moves to the front. `Unrelated 7` stays at `MatchingResolution`.

I want the tolerance to be narrow. Trimming the ends, collapsing runs of whitespace to one space and ignoring case covers differences in how a name is written. Removing whitespace altogether would go further, but it would also make `Cam 1 10` and `Cam 11 0` the same name, and those may well be different products. Dropping hyphens, or accepting a name that merely contains the other, has the same trouble in a worse form. So `WideView20` without the space still does not match `WideView 20`, and I accept that. For case I use `OrdinalIgnoreCase`, because a product name should not compare differently depending on the culture of the machine.

An identical name is still better evidence than an equivalent one, and a user who has both stored should see the identical one first. `CameraModelPriorityDto` belongs to the request contract, and a further level there would reach whoever consumes it, so I leave it alone. Instead the handler keeps a private grade of none, equivalent or exact beside each dto, and uses it as a second sort key. Both name grades are reported as `MatchingModelName`; only their order differs. With stored names `WIDEVIEW 20` and then `WideView 20`, the present code returns the second at `MatchingModelName` and the first at `MatchingResolution`. The new code reports both at `MatchingModelName`, still with `WideView 20` in front.

Blank names need care. Today two null names, or two empty ones, are equal under `==` and give `MatchingModelName`. That is debatable, but it is existing behaviour and not what this work is about, so the exact comparison runs first and keeps it. What must not happen is that a name of two spaces and an empty name become a new match because both collapse to nothing. Any pair that is not identical and has a blank on either side is therefore graded as no match. The same guard keeps a null away from the split.

The id check has to keep its precedence. At present the conditional never reaches `model.Info.Camera` for a model whose id matches, and I want that to stay true, in case a stored model carries incomplete camera information. So the id result is computed first and the names are compared only when it is false. Id matches all carry the grade none, which means the second key cannot reorder them against each other.

The sort remains stable. `ThenByDescending` after `OrderByDescending` preserves input order for elements equal on both keys, so two id matches, two exact names or two resolution-only models come out in load order exactly as now. The comment about ties has to mention both keys, and the summary at the head of the file has to say what counts as a matching name.

The cost is a split and a join per name, paid only for models that pass the resolution check, do not match by id and are not identical in name. I could normalise the camera's name once before the loop, but keeping the comparison in one helper reads better, and the number of such models is probably small.

Tests should pin the levels and the order together: an exact name, an equivalent one and an unrelated one, loaded in the reverse of the wanted order, for a single camera. Beyond that I want a case with whitespace missing inside the name that stays at `MatchingResolution`, a whitespace-only name against an empty one that does too, an id match with a different name that still leads, and two equivalent names that keep their load order.

@@ -3,7 +3,9 @@
  * that camera's maximum resolution, ranked by how closely they match. All models are loaded once
  * in parallel and shared across cameras, and the result array holds one list per camera at the
  * same index as in request.Cameras. A model whose CameraId matches is ranked MatchingId; otherwise
- * a matching model name gives MatchingModelName; otherwise it is MatchingResolution.
+ * a matching model name gives MatchingModelName; otherwise it is MatchingResolution. Model names
+ * match when they differ at most in letter case and in the amount of whitespace; identical names
+ * are listed ahead of names that are merely equivalent in this sense.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 namespace Privenex.Application.Calibration.Queries {
   public class GetApplicableCameraModelsHandler : IQueueableRequestHandler<GetApplicableCameraModels, IList<CameraModelDto>[]>
   {
+    // How well a stored model name agrees with the name of the camera. The values are used as a
+    // sort key, so a closer match must have a higher value.
+    private enum ModelNameMatch
+    {
+      None,
+      Equivalent,
+      Exact
+    }
+
     private readonly IRepository<CameraModelEntity> _cameraModelRepository;
 
     public GetApplicableCameraModelsHandler(IRepository<CameraModelEntity> cameraModelRepository)
@@ -72,7 +83,7 @@
 
     private static List<CameraModelDto> FilterApplicableCameraModels(ICameraDescription cameraDescription, IEnumerable<(CameraModelEntity, DateTime)> cameraModelEntities)
     {
-      var filteredModels = new List<CameraModelDto>();
+      var filteredModels = new List<(CameraModelDto Dto, ModelNameMatch NameMatch)>();
       foreach (var (entity, lastWriteTime) in cameraModelEntities)
       {
         var model = entity.CameraModel;
@@ -81,8 +92,12 @@
         if (model.FullImageSizePx != cameraDescription.MaxResolution)
           continue;
 
-        var priority = model.CameraId == cameraDescription.Id ? CameraModelPriorityDto.MatchingId
-          : model.Info.Camera.CameraModelName == cameraDescription.ModelName ? CameraModelPriorityDto.MatchingModelName
+        var matchesId = model.CameraId == cameraDescription.Id;
+        // The id outranks the name, so the names are only compared when the id does not match.
+        var nameMatch = matchesId ? ModelNameMatch.None
+          : CompareModelNames(model.Info.Camera.CameraModelName, cameraDescription.ModelName);
+        var priority = matchesId ? CameraModelPriorityDto.MatchingId
+          : nameMatch != ModelNameMatch.None ? CameraModelPriorityDto.MatchingModelName
           : CameraModelPriorityDto.MatchingResolution;
         var dto = new CameraModelDto(entity.Id)
         {
@@ -90,14 +105,38 @@
           Source = CameraModelSourceDto.CameraModelDatabase,
           LastWriteTime = lastWriteTime
         };
-        filteredModels.Add(dto);
+        filteredModels.Add((dto, nameMatch));
       }
 
-      // sort by priority descending
-      filteredModels = filteredModels.OrderByDescending(item => item.Priority).ToList();
+      // Sort by priority descending, with identical model names ahead of equivalent ones. Ties in
+      // both keep their load order because OrderByDescending and ThenByDescending are stable.
+      return filteredModels
+        .OrderByDescending(item => item.Dto.Priority)
+        .ThenByDescending(item => item.NameMatch)
+        .Select(item => item.Dto)
+        .ToList();
+    }
 
-      // Ties in priority keep their load order because OrderByDescending is a stable sort.
-      return filteredModels;
+    private static ModelNameMatch CompareModelNames(string storedName, string cameraName)
+    {
+      if (storedName == cameraName)
+        return ModelNameMatch.Exact;
+
+      // A blank name identifies no camera, so it is never equivalent to another name.
+      if (string.IsNullOrWhiteSpace(storedName) || string.IsNullOrWhiteSpace(cameraName))
+        return ModelNameMatch.None;
+
+      return string.Equals(CollapseWhitespace(storedName), CollapseWhitespace(cameraName), StringComparison.OrdinalIgnoreCase)
+        ? ModelNameMatch.Equivalent
+        : ModelNameMatch.None;
+    }
+
+    // Trims the name and reduces each inner run of whitespace to one space. The space itself is
+    // kept, so that "Cam 1 10" and "Cam 11 0" remain different names.
+    private static string CollapseWhitespace(string name)
+    {
+      // A null separator array splits at every whitespace character.
+      return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
   }
 }
